In the note lists, a note's code runs straight into its content in the same plain text, so codes are hard to pick out when scanning many rows. Make the bracketed code stand out in bold, leaving the wording and the content's appearance as they are.

When a note has a code, the row's text is a single interpolated string: the code in square brackets, a space, then the content. It goes in through the Text property as a plain string, so the adapter gives the code no emphasis of its own. Content can itself start with a bracket, and then the brackets alone do not show where the code ends. Both the note list and the task detail screen create this adapter, so a change here reaches both.

I want to style only part of the string, which a plain string cannot carry. Setting a bold typeface on the whole TextView would embolden the content too, and it would linger on a recycled row unless the other branch reset it. A separate TextView for the code would mean changing the row layout and the view holder for a small visual gain. A SpannableString with one bold StyleSpan, assigned through TextFormatted, keeps the single view and the same characters.

I build the bracketed code first and use its length as the end of the span, so the range follows the code whatever its length, and brackets inside the content cannot confuse it. With code A1 and content Checked, the row now gets plain "[A1] Checked"; afterwards it has the same twelve characters with positions 0 up to but not including 4 in bold. With code A1 and content "[B2] swapped", only "[A1]" is bold. If the content is null, interpolation still yields "[A1] ", so the span stays in range.

The branch without a code needs no change. It assigns a plain string to Text, which replaces whatever the recycled view held, spans included, so bold does not leak into a row without a code. A test should bind a coded note and check both the text and the single span from 0 to 4, then rebind the same holder with a note without a code and check that only the content remains, with no style span.

@@ -5,7 +5,10 @@
  * item_list_note; it attaches no click handling.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -62,15 +65,24 @@
             // whether or not the day was replaced by "today".
             vh.UserAndDate.Text = $"{item.Username}  {BULLET}  {date}  {BULLET}  {item.Date.ToLocalTime().ToShortTimeString()}";
 
-            // A note with code A1 and content Checked shows as "[A1] Checked"; without a code,
-            // only the content is shown.
+            // A note with code A1 and content Checked shows as "[A1] Checked", with "[A1]" in
+            // bold; without a code, only the content is shown. Setting the plain text also clears
+            // the bold part left over from a recycled row.
             if(item.NoteCode.IsEmpty())
             {
                 vh.Note.Text = item.Content;
             }
             else
             {
-                vh.Note.Text = $"[{item.NoteCode}] {item.Content}";
+                // The span covers the brackets and the code, but not the space or the content.
+                var code = $"[{item.NoteCode}]";
+                var noteText = new SpannableString($"{code} {item.Content}");
+                noteText.SetSpan(
+                    new StyleSpan(TypefaceStyle.Bold),
+                    0,
+                    code.Length,
+                    SpanTypes.ExclusiveExclusive);
+                vh.Note.TextFormatted = noteText;
             }
         }
         #endregion Overridden Methods
